An SI unit's dimensions follow from its name, so its Part 21 record should always carry '*' in the Dimensions position. Today that holds only for units built through the constructors that take values. A unit made with the parameterless constructor and filled in afterwards writes '$' there, and one whose Dimensions is replaced by an object not flagged derived writes a '#' reference. Every IfcSIUnit should write '*' for Dimensions however it was built, and should start out with a Dimensions object flagged derived. Units built with values must keep writing what they write now.

The first value of the record is chosen by looking at the Dimensions member. Null gives '$', an object with IsDerived set gives '*', and anything else gives '#' followed by its EIN. For most attributes that is a sensible question to ask, but for an SI unit the answer is fixed in advance: the dimensions are determined by the unit's name, and Part 21 marks such a value with '*'. The writer therefore lets a member's state decide something that the entity type already settles.

The member ends up in the right state only because the two constructors that take values both create an IfcDimensionalExponents and flag it. The parameterless constructor has an empty body and does neither. Take new IfcSIUnit { UnitType = IfcUnitEnum.LENGTHUNIT, Name = IfcSIUnitName.METRE }. Its Dimensions is null, so the record opens with '$' where new IfcSIUnit(IfcUnitEnum.LENGTHUNIT, IfcSIUnitName.METRE) opens with '*'. The two describe the same unit, yet the first record says the dimensions were left out, which a strict reader can probably reject.

The second way to go wrong starts from a properly built unit. If Dimensions is later assigned an object that is not flagged derived and whose EIN is 12, the record opens with #12, a reference in a position that should hold none. With the writer emitting '*' unconditionally, this unit and the one from the object initializer both open with '*', and the unit type follows after the comma as before. The UnitType branch below keeps its null and IsDerived checks, because that attribute is not fixed by the entity type.

I considered repairing only the parameterless constructor. That cures the '$' case but leaves the output at the mercy of any later assignment, including an assignment of null. I also considered touching only the writer. That makes the record right, but a unit from the parameterless constructor would still carry a null Dimensions while its siblings carry a flagged object. Other code that walks a unit's references probably tests Dimensions.IsDerived as this writer does, and it should meet the same state whichever constructor ran. So I want both: the writer stops depending on the member, and construction is uniform.

For construction, the simplest arrangement is to let the parameterless constructor create and flag the object and have the other two chain to it with this(). That keeps the setup in one place instead of repeating it a third time. The values are still assigned afterwards in the bodies, so each unit still gets one fresh object of its own. Sharing a single instance between units would save little and would let a change made through one unit show up in another, so I leave that alone.

The program mostly builds its units through the value constructors, for millimetre lengths, square and cubic metres and radians. Those calls compile as they are, and their records already open with '*', so nothing moves for them. What a caller can notice is limited to two things: Dimensions is no longer null straight after new IfcSIUnit(), and an unflagged object assigned to it is no longer referenced from the unit's record. Code that relies on that null to recognise an unfilled unit seems unlikely, but it is worth a quick search. The comments need care too, since the one beside the flag says that IsDerived is what produces '*', and the header credits only the value constructors.

A test should write four units to a stream and compare the first value of each: one from the object initializer, one from each value constructor, and one whose Dimensions is overwritten with an unflagged object. All four should give '*'. A further case that sets Dimensions to null before writing guards the writer by itself, and a check that new IfcSIUnit().Dimensions.IsDerived is true guards the constructor. Comparing the whole record for the two-argument case, with '$' in the prefix position, pins down that the remaining values have not shifted.

@@ -1,7 +1,9 @@
 /*
  * Represents an SI unit and writes it as a Part 21 record with four values: Dimensions, UnitType,
- * Prefix and Name. Both value constructors create a fresh IfcDimensionalExponents and flag it
- * derived, so Dimensions is written as '*' instead of a '#' reference. For example,
+ * Prefix and Name. The dimensions of an SI unit follow from its name, so Dimensions is always
+ * written as '*', never as '$' or a '#' reference, however the unit was built and whatever the
+ * member holds. Every constructor also creates a fresh IfcDimensionalExponents and flags it
+ * derived, so the object in memory agrees with the record. For example,
  * IfcSIUnit(unitType, name) with no prefix writes the upper-cased type name, then *, the unit
  * type, $ and the name, in that order.
  */
@@ -16,15 +18,26 @@
         public IfcSIPrefix Prefix;
         [ImmediateAttribute]
         public IfcSIUnitName Name;
-        public IfcSIUnit() { }
+
+        /// <summary>
+        /// Leaves UnitType, Prefix and Name for the caller to set. Dimensions is already in place
+        /// and flagged derived; the other constructors build on this one.
+        /// </summary>
+        public IfcSIUnit()
+        {
+            this.Dimensions = new IfcDimensionalExponents();
+            // The flag tells code that inspects the unit that this object is not an entity to be
+            // referenced by its EIN. The writer below does not depend on it.
+            this.Dimensions.IsDerived = true;
+        }
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write('(');
-            if (this.Dimensions == null) p21File.Write('$');
-            else if (this.Dimensions.IsDerived) { p21File.Write('*'); } 
-            else p21File.Write("#" +this.Dimensions.EIN);
+            // Dimensions is derived for every SI unit, so the member is not consulted: it may be null
+            // or may have been replaced by an object that is not flagged derived.
+            p21File.Write('*');
             p21File.Write(',');
             if (this.UnitType == null) p21File.Write('$');
             else if (this.UnitType.IsDerived) { p21File.Write('*'); } 
@@ -41,11 +54,8 @@
         }
 
         public IfcSIUnit(IfcUnitEnum unitType, IfcSIUnitName name)
+            : this()
         {
-            this.Dimensions = new IfcDimensionalExponents();
-            // Setting IsDerived is what makes the writer emit '*'; otherwise this new object would
-            // be written as a '#' reference by its EIN.
-            this.Dimensions.IsDerived = true;
             this.UnitType = unitType;
             this.Name = name;
         }
@@ -55,9 +65,8 @@
         /// written as '$'.
         /// </summary>
         public IfcSIUnit(IfcUnitEnum unitType, IfcSIPrefix prefix, IfcSIUnitName name)
+            : this()
         {
-            this.Dimensions = new IfcDimensionalExponents();
-            this.Dimensions.IsDerived = true;
             this.UnitType = unitType;
             this.Prefix = prefix;
             this.Name = name;
